The gateway ticket test talks to a local listener that answers exactly one request and records nothing about any later one. If a single ticket call ever sent two requests, the second would go unanswered and the test would stall instead of failing clearly. The test also ignores whether its wait for the server ran out, and never checks the HTTP method. The listener should answer every request and keep a record of each. The tests should pin one POST per ticket call, and should cover several calls on the same gateway, each carrying its own id.

The ticket test builds its server inline. It finds a free port, starts an HttpListener on it, and runs a task that takes one context, stores the path and body in two captured locals, writes a fixed JSON refusal and closes the response. The gateway call runs against that, and afterwards the test waits up to five seconds for the task before it checks the two locals.

The weakness is in the words "exactly one request". Once the task has served its context, nothing calls GetContextAsync again, yet the listener stays open until the test method ends. A second request would be accepted and then left without an answer. The HttpClient is created with its default timeout, which is 100 seconds, so a gateway that posted twice would make the test sit there for a long time. The eventual failure would say little about the duplicate request that caused it.

The wait after the call has a smaller flaw. serving.Wait with a TimeSpan returns false when the time runs out, and the result is dropped. If the gateway never contacted the server, path would still be null, and the test would complain about a path mismatch when the real fact is that no request came. I want the number of requests to be something the test states directly.

I therefore move the server into a small nested class, RefusingGateway, which loops over incoming requests until it is disposed. It gives each one the same refusal and queues its method, path and body. The JSON text and the default HTTP status stay as they are, so the client error still has to come from the return code in the body and not from the status line.

The order inside the loop matters. The request goes into the queue before any byte of the answer is written. When GetTicketInformation returns with the refusal it has received, the record of that request is already complete. That removes the need for the five-second wait between the call and the assertions. A ConcurrentQueue fits because the server task writes while the test thread reads, and its ToArray gives a stable snapshot in arrival order. It needs one more using directive.

For the id ABC-123, the present lines leave path as /doGetTicketInformation2.php and a body containing id=ABC-123 and modus=gateway. With the new lines the same call yields a Requests array with one entry whose method is POST, whose path is that same script and whose body holds the same two pairs. The result is still ClientError and the info object is still null, and both of those assertions stay untouched.

Now suppose the same call sent its post twice. Under the present lines the first request fills the two locals and the second hangs on an open listener. Under the new lines both are answered, Requests has two entries, and Assert.Single fails at once with a count that names the problem. That is the main gain, and it also covers the opposite case, where an empty array fails the same assertion.

Checking the method is safe. The existing comment already says that the ticket request posts to this script, and the method is read from the request the listener really received. I keep the two Contains checks on the body as they are. Parsing the form into fields would be stricter, but it would also fix details of the body that the current test does not promise, so I leave that alone.

With a server that keeps answering, a second test becomes possible. It makes two calls on one gateway wrapper, with the ids ABC-123 and DEF-456, expects ClientError from both, and then expects exactly two recorded requests in call order, each with the id of its call. This would catch an id carried over from an earlier call, a refusal that keeps the wrapper from sending again, or a repeated post. I expect the wrapper to hold no state that prevents a second call, and probably nothing there needs to change, but that is the assumption this test puts on record.

Shutting down needs some care, because the loop is normally parked in GetContextAsync when the test ends. Closing the listener makes that pending call throw, and the exception type is not the same on every platform. I don't list types. A volatile flag is set before Close, and the catch filter accepts any exception once that flag is up. Anything thrown earlier, while the test is still running, faults the task, and the wait in Dispose brings it to the surface instead of leaving it unobserved.

The HttpClient gets a using declaration in both tests, since at present it is created in the middle of an argument list and never disposed. Declared after the server, it is disposed first, so the client's connections go away before the listener closes. The port choice keeps its present form: bind a TcpListener to port 0, read the port and release it for HttpListener. There is still a short moment in which another process could take the port, and I accept that as it stands today.

I considered a lighter route: leaving the inline task in place and wrapping its body in a loop. That would answer repeated requests, but the captured locals would hold only the last one, and the second test would need its own copy of the whole setup. A list passed around as a captured variable would fix the first point and not the second. A disposable class gives both tests the same server and puts start, record and stop in one place.

The comment at the top of the file speaks of a single ticket request ending as a client error, so it has to change to cover repeated calls and the one-request rule. What the tests should pin down in the end is short: the refusal maps to ClientError with no info object, each call sends one POST to the ticket script, and consecutive calls keep their ids apart.

@@ -1,10 +1,11 @@
 /*
  * Composes the licence-manager assembly with only a logger factory supplied and checks how it
  * behaves with no licensing runtime. Listing and registration find nothing. The dongle watch loop
- * waits between failed passes and stops on cancellation. A gateway ticket request against a local
- * HTTP listener that answers with an error code ends as a client error. HttpServiceOver adapts a
- * plain HttpClient to the suite's HTTP contract for that request.
+ * waits between failed passes and stops on cancellation. Gateway ticket requests against a local
+ * HTTP listener that answers with an error code end as client errors, with one request to the
+ * listener per call. HttpServiceOver adapts a plain HttpClient to the suite's HTTP contract for them.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.Net;
@@ -75,42 +76,36 @@
     [Fact]
     public void TicketRequestRefusedByTheServerEndsInClientError()
     {
-        // Binding to port 0 lets the system choose a free port. Stopping the listener releases it
-        // for HttpListener.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        using var server = new HttpListener();
-        // HttpListener prefixes must end with "/".
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
-        string path = null, body = null;
-        // Serves exactly one request: it records the path and form body, then answers with a JSON
-        // return code and the default status.
-        Task serving = Task.Run(async () =>
-        {
-            var context = await server.GetContextAsync();
-            path = context.Request.Url!.AbsolutePath;
-            body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-            // The HTTP status stays at the default, so the client-error result must come from the
-            // return code in the body.
-            byte[] refusal = Encoding.UTF8.GetBytes("{\"returnmessage\":{\"returncode\":\"18060016\",\"errortext\":\"ticket refused\"}}");
-            await context.Response.OutputStream.WriteAsync(refusal);
-            context.Response.Close();
-        });
+        using var server = new RefusingGateway();
+        using var http = new HttpClient();
 
-        var gateway = new CodeMeterGatewayWrapper(HttpServiceOver(new HttpClient()), $"http://127.0.0.1:{port}/", Substitute.For<ILoggerFactory>());
+        var gateway = new CodeMeterGatewayWrapper(HttpServiceOver(http), server.Address, Substitute.For<ILoggerFactory>());
         JsonReturnType result = gateway.GetTicketInformation("ABC-123", out JsonTicketInformation info);
-        // Waiting for the server task makes sure path and body are set before they are checked.
-        serving.Wait(TimeSpan.FromSeconds(5));
 
         Assert.Equal(JsonReturnType.ClientError, result);
         Assert.Null(info);
         // The ticket request posts to this script with the id and a gateway mode in the form body.
-        Assert.Equal("/doGetTicketInformation2.php", path);
-        Assert.Contains("id=ABC-123", body);
-        Assert.Contains("modus=gateway", body);
+        var request = Assert.Single(server.Requests);
+        Assert.Equal("POST", request.Method);
+        Assert.Equal("/doGetTicketInformation2.php", request.Path);
+        Assert.Contains("id=ABC-123", request.Body);
+        Assert.Contains("modus=gateway", request.Body);
+    }
+
+    [Fact]
+    public void RepeatedTicketRequestsEachReachTheServerOnce()
+    {
+        using var server = new RefusingGateway();
+        using var http = new HttpClient();
+        var gateway = new CodeMeterGatewayWrapper(HttpServiceOver(http), server.Address, Substitute.For<ILoggerFactory>());
+
+        Assert.Equal(JsonReturnType.ClientError, gateway.GetTicketInformation("ABC-123", out JsonTicketInformation _));
+        Assert.Equal(JsonReturnType.ClientError, gateway.GetTicketInformation("DEF-456", out JsonTicketInformation _));
+
+        // One request per call, in call order, each with the id of its call.
+        Assert.Collection(server.Requests,
+            first => Assert.Contains("id=ABC-123", first.Body),
+            second => Assert.Contains("id=DEF-456", second.Body));
     }
 
     // The HTTP service contract over a plain HttpClient (the suite's own service is Windows-bound).
@@ -134,4 +129,64 @@
         service.CreateClient(Arg.Any<HttpClientType>(), Arg.Any<int>()).Returns(client);
         return service;
     }
+
+    // A local HTTP server that refuses every request with the same JSON return code and records
+    // what it was sent, in order of arrival.
+    private sealed class RefusingGateway : IDisposable
+    {
+        private readonly HttpListener server = new();
+        private readonly ConcurrentQueue<(string Method, string Path, string Body)> requests = new();
+        private readonly Task serving;
+        private volatile bool stopping;
+
+        public RefusingGateway()
+        {
+            // Binding to port 0 lets the system choose a free port. Stopping the listener releases
+            // it for HttpListener.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            // HttpListener prefixes must end with "/".
+            Address = $"http://127.0.0.1:{port}/";
+            server.Prefixes.Add(Address);
+            server.Start();
+            serving = Task.Run(ServeAsync);
+        }
+
+        public string Address { get; }
+
+        public (string Method, string Path, string Body)[] Requests => requests.ToArray();
+
+        public void Dispose()
+        {
+            stopping = true;
+            server.Close();
+            // Brings up any failure the server task met while the test was running.
+            serving.Wait(TimeSpan.FromSeconds(5));
+        }
+
+        private async Task ServeAsync()
+        {
+            // The HTTP status stays at the default, so the client-error result must come from the
+            // return code in the body.
+            byte[] refusal = Encoding.UTF8.GetBytes("{\"returnmessage\":{\"returncode\":\"18060016\",\"errortext\":\"ticket refused\"}}");
+            try
+            {
+                while (true)
+                {
+                    var context = await server.GetContextAsync();
+                    string body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+                    // Recorded before the answer, so the record is complete once the caller has its result.
+                    requests.Enqueue((context.Request.HttpMethod, context.Request.Url!.AbsolutePath, body));
+                    await context.Response.OutputStream.WriteAsync(refusal);
+                    context.Response.Close();
+                }
+            }
+            catch (Exception) when (stopping)
+            {
+                // Closing the listener ends the pending wait for the next request.
+            }
+        }
+    }
 }
